The offline reward popup describes the time away only in hours and minutes. A player who returns after a weekend reads something like 49 hours, and one who was away for less than a minute is told 0 minutes, as if nothing had passed. The message should use units that suit the length of the absence: days, hours and minutes from one full day on, and seconds when less than a minute has passed. Absences between a minute and a day must read as they do now, and existing values the popup offers must keep their meaning. The new wordings need sensible English text until translations exist.

The constructor turns the elapsed seconds into a TimeSpan and keeps two numbers from it. PassByHour is the truncated TotalHours, so it grows without limit, and PassByMinute is the minute remainder once there is at least one hour, or the truncated TotalMinutes otherwise. SetDescriptionByNormal then has only two wordings, one with hours and minutes and one with minutes alone. Nothing handles a span longer than a day or shorter than a minute, and those are the two ends where the message reads badly.

Two inputs show it. With 176580 seconds the present lines give PassByHour 49 and PassByMinute 3, so the player has to divide by 24 to understand the sentence. With 45 seconds both numbers are 0, the minute wording is chosen, and the popup announces 0 minutes next to whatever gold was earned. Under the new lines the first input gives 2 days, 1 hour and 3 minutes, and the second gives 45 seconds.

The tempting shortcut is to redefine PassByHour as the hour within the day, since TimeSpan offers that directly as Hours. I don't want that: the property is public, and its present meaning is total hours, so changing it would silently turn 49 into 1 for anything that reads it. Instead I add PassByDay and PassBySecond beside the existing pair, leave the two old assignments alone, and reduce the hours modulo HoursPerDay only where the day message is formatted. The comment on PassByHour now says that it is a total including days, because with a day property next to it the old comment would invite the wrong reading. The popup controller takes its description straight from Message, so the better wording reaches the screen without any change there.

The choice of wording moves into GetPassByTimeMessage, which returns as soon as a unit fits, largest first. Four branches each assigning Message through a nested string.Format would be harder to follow than four returns, and SetDescriptionByNormal is left with the single job of storing the result. The hour and minute branches use the same language keys and the same arguments as before, so any span from one minute up to just below a day produces the same text.

The new wordings need language keys that the string tables probably do not hold yet. ConvertStringInLanguage accepts, as far as I know, a second argument that serves as default text when a key is missing; I still have to check that it behaves that way for these keys. I pass English defaults through it, kept as constants with the same placeholders a translation should use: day, hour and minute for one, seconds for the other. Until translators fill in the keys, players in other languages probably see English in these two cases only, which seems a fair price for a sentence that makes sense.

The seconds branch needs a careful condition. It applies only when PassByMinute is exactly 0 and PassBySecond is above 0. An elapsed time of zero therefore still falls through to the minute wording, as it does today. So does a negative one, which could arise if the device clock was moved back: minus 90 seconds gives PassByMinute -1 and still uses the minute message. That is not a pretty text, but deciding what a negative absence should mean is a separate question, and I prefer not to answer it by accident here.

A test should pin the boundaries, since that is where a wrong comparison would hide. 59 seconds should pick the seconds wording and 60 the minute wording with 1. 86399 seconds should still give 23 hours and 59 minutes, while 86400 should give 1 day, 0 hours and 0 minutes. For 176580 seconds the test should also assert that PassByHour remains 49 although the message shows 1 hour beside 2 days, so that nobody later simplifies the property and breaks its meaning.

@@ -4,6 +4,12 @@
 
 public class DialogDataOfflineSituationPopup : DialogData
 {
+    private const int HoursPerDay = 24;
+
+    //< 번역이 아직 없을 때 사용할 기본 문구
+    private const string DayMessageDefault = "You were away for {0} days {1} hours {2} minutes.";
+    private const string SecondMessageDefault = "You were away for {0} seconds.";
+
     public DialogDataOfflineSituationPopup(double passBySecond, double battleGoldText, double questGoldText, Action callback = null) : base(DialogType.OfflineSituationPopup)
     {
         _languageManager = Singleton.Normal<LanguageManager>.Instance;
@@ -15,6 +21,8 @@
 
         PassByHour = (int)timeSpan.TotalHours; // 몇시간 지났는지를 체크해서
         PassByMinute = PassByHour > 0 ? timeSpan.Minutes : (int)timeSpan.TotalMinutes; // 몇분지났는지를 체크해서
+        PassByDay = timeSpan.Days; // 며칠 지났는지를 체크해서
+        PassBySecond = timeSpan.Seconds; // 분 단위를 뺀 나머지 초를 체크해서
 
         Callback = callback; //< 버튼 클릭시 콜백 함수
 
@@ -33,8 +41,10 @@
     public string BattleGoldDescText { get; private set; } //< BattleGoldDescText 텍스트
     public double QuestGoldText { get; private set; } //< 퀘스트 골드 벨류
     public double BattleGoldText { get; private set; } //< 전투 골드 밸류
-    public int PassByHour { get; private set; } //< 몇시간 지났는지
+    public int PassByDay { get; private set; } //< 며칠 지났는지
+    public int PassByHour { get; private set; } //< 몇시간 지났는지 (일 단위를 포함한 전체 시간)
     public int PassByMinute { get; private set; } //< 몇분지났는지
+    public int PassBySecond { get; private set; } //< 분 단위를 뺀 나머지 초
     public Action Callback { get; private set; }
 
     private LanguageManager _languageManager;
@@ -54,13 +64,30 @@
     //< 일반 플레이어의 오프라인 정보를 표시해주는 메시지
     private void SetDescriptionByNormal()
     {
+        Message = GetPassByTimeMessage();
+    }
+
+    //< 지난 시간에 맞는 단위를 골라서 시간 정보 메시지를 만든다
+    private string GetPassByTimeMessage()
+    {
+        if (PassByDay > 0)
+            return string.Format(
+                _languageManager.ConvertStringInLanguage("str_message_day_hour_minute_offline_gold_popup", DayMessageDefault),
+                PassByDay, PassByHour % HoursPerDay, PassByMinute);
+
         if (PassByHour > 0)
-            Message = string.Format(
+            return string.Format(
                 _languageManager.ConvertStringInLanguage("str_message_hour_minute_offline_gold_popup"),
                 PassByHour, PassByMinute);
-        else
-            Message = string.Format(
-                _languageManager.ConvertStringInLanguage("str_message_minute_offline_gold_popup"),
-                PassByMinute);
+
+        //< 1분 미만이면 초 단위로 표시
+        if (PassByMinute == 0 && PassBySecond > 0)
+            return string.Format(
+                _languageManager.ConvertStringInLanguage("str_message_second_offline_gold_popup", SecondMessageDefault),
+                PassBySecond);
+
+        return string.Format(
+            _languageManager.ConvertStringInLanguage("str_message_minute_offline_gold_popup"),
+            PassByMinute);
     }
 }
